The FlyByWire A320neo provider treats the strobe selector's AUTO position as lit at all times. On that aircraft AUTO means the strobes flash only once the aircraft is airborne. So a crew that correctly leaves the switch in AUTO while taxiing is reported as having the strobes on, and the on-ground state is never distinguished from flight. The provider should report strobes as on for the ON position always, for AUTO only while airborne, and never for OFF. A frame whose on-ground reading is not a clean boolean should be rejected like any other malformed field.

Today `DecodeFrame` turns the strobe selector into a boolean with `StrobeLightOn: f.Strobe < 1.5`. The doc comment above it groups the strobe with the nose taxi light: "on at 0 or 1 and off at 2". For the nose light that grouping holds, because positions 0 and 1 both put light on the ground. For the strobe it does not. `L:LIGHTING_STROBE_0` has three positions: ON at 0, AUTO at 1 and OFF at 2. AUTO is the normal setting for the whole ground phase, and the strobes stay dark until the aircraft leaves the ground. Any check that compares strobe usage against phase of flight therefore sees "strobes on" during taxi for a crew that did everything right.

The cause is that the frame has no notion of whether the aircraft is on the ground. Its eleven fields are switch and lever positions only. So AUTO cannot be resolved, and the code falls back on a fixed answer. The fix is to read the ground state alongside the switches and to resolve AUTO against it.

The ground state has to come from somewhere. The frame already mixes L: variables with stock SimVars, such as `CABIN SEATBELTS ALERT SWITCH` and `GEAR HANDLE POSITION`, each requested as "number" so that every slot maps to one double. The stock `SIM ON GROUND` fits the same pattern. I add it as a twelfth entry at the end of the variable list and as a matching `OnGround` double at the end of `Frame`. The doc comment on `Frame` states that the field order must match the list one-to-one, so I append to both at the same position and extend that comment to name the new field and its source.

I also considered a gear-based proxy. `GearDown` is already decoded from `GEAR HANDLE POSITION`. But the handle is a lever, not a strut sensor: it stays down through the takeoff roll and the initial climb, so it would keep AUTO strobes dark after liftoff. An aircraft-specific L: variable for strut compression would be another option. The stock on-ground SimVar is the simplest signal that tracks liftoff and touchdown, and the frame already relies on stock variables.

For validation I treat `OnGround` like the other stock booleans and pass it through `Bit`, added to the existing chain of `!Bit(...)` checks. That keeps the contract in the class summary: a frame is used only if every field decodes. A garbage ground reading then yields null instead of silently choosing one interpretation of AUTO. I have not rechecked what `Bit` accepts beyond what its use here implies. It is the same check the seatbelt, beacon and gear fields already go through, so `OnGround` gets identical treatment.

The resolution itself goes into a small internal static helper next to `DecodeFrame`. It takes the selector and an already-decoded ground flag and returns `selector < .5 || (selector < 1.5 && !onGround)`. ON is lit regardless of ground state, AUTO is lit only when not on ground, and OFF is never lit. Keeping it separate gives the three-position logic its own comment and makes it testable in isolation, as `DecodeFrame` already is by being internal. `DecodeFrame` calls it with `f.OnGround > .5`, which matches the threshold used for the seatbelt, beacon, nav, spoiler and gear flags in the constructor call. I rewrite the method's doc comment so that it no longer claims the strobe is on at 1 unconditionally. The nose-light, landing-light and transponder wording stays as it was.

Some concrete frames show the difference. Take Strobe = 1, OnGround = 1, all else valid. Today `StrobeLightOn` is true because 1 < 1.5. With the new code it is false, since the selector is not below .5 and the aircraft is on the ground. The same frame with OnGround = 0 gives true both today and afterwards. Strobe = 0 on the ground stays true, and Strobe = 2 stays false in either ground state. A frame with OnGround = 0.5 previously decoded normally because the field did not exist; now it fails `Bit` and the whole frame returns null.

Existing tests that build a `Frame` with an object initializer keep compiling, because the new field is appended. Left unset, it defaults to 0.0, which reads as airborne. Those tests therefore still see AUTO as lit and keep their current expectations. New tests should pin AUTO on the ground to off and AUTO in the air to on. They should also check that ON stays lit on the ground, that OFF stays dark in the air, and that a non-boolean `OnGround` value produces null. The only caller constructs the provider with no arguments, and that does not change. The data definition it registers grows by one double, which the base class probably sizes from the list and the struct together; both grow in step.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The field order must match the variable list below one-to-one. NoseLight is read from
-    /// LIGHTING_LANDING_1, and the left and right landing lights from _2 and _3.
+    /// LIGHTING_LANDING_1, and the left and right landing lights from _2 and _3. OnGround comes
+    /// last and is read from the stock SIM ON GROUND variable; it resolves the strobe AUTO position.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Frame
@@ -24,6 +25,7 @@
         public double Beacon;
         public double Nav;
         public double Gear;
+        public double OnGround;
     }
 
     /// <summary>
@@ -44,6 +46,7 @@
             ("LIGHT BEACON ON", "number"),
             ("LIGHT NAV ON", "number"),
             ("GEAR HANDLE POSITION", "number"),
+            ("SIM ON GROUND", "number"),
         ]) { }
 
     public override string FamilyId => "flybywire";
@@ -57,18 +60,28 @@
     protected override AuthenticSwitchState? Decode(Frame f) => DecodeFrame(f);
 
     /// <summary>
-    /// The L: switch values are inverted. Landing lights are on at 0. Strobe and the nose taxi
-    /// light are on at 0 or 1 and off at 2. Transponder counts as on only in mode 1 or 2 with
-    /// altitude reporting set. Mode 1 with altitude reporting off is reported as off.
+    /// The L: switch values are inverted. Landing lights are on at 0. The nose taxi light is on
+    /// at 0 or 1 and off at 2. The strobe selector is ON at 0, AUTO at 1 and OFF at 2, and AUTO
+    /// counts as on only while the aircraft is airborne. Transponder counts as on only in mode 1
+    /// or 2 with altitude reporting set. Mode 1 with altitude reporting off is reported as off.
     /// </summary>
     internal static AuthenticSwitchState? DecodeFrame(Frame f) =>
         !Whole(f.NoseLight, 0, 2) || !Whole(f.LandingLeft, 0, 2) || !Whole(f.LandingRight, 0, 2)
         || !Whole(f.Strobe, 0, 2) || !Whole(f.TransponderMode, 0, 2)
         || !Bit(f.AltReporting) || !Bit(f.SpoilersArmed) || !Bit(f.Seatbelts) || !Bit(f.Beacon) || !Bit(f.Nav) || !Bit(f.Gear)
+        || !Bit(f.OnGround)
             ? null
             : new AuthenticSwitchState(
                 LandingLightsOn: f.LandingLeft < .5 || f.LandingRight < .5, SeatbeltSignOn: f.Seatbelts > .5,
-                BeaconOn: f.Beacon > .5, NavLightOn: f.Nav > .5, StrobeLightOn: f.Strobe < 1.5,
+                BeaconOn: f.Beacon > .5, NavLightOn: f.Nav > .5, StrobeLightOn: StrobeLit(f.Strobe, f.OnGround > .5),
                 TaxiLightOn: f.NoseLight < 1.5, TransponderOn: f.TransponderMode >= 1 && f.AltReporting > .5,
                 SpoilersArmed: f.SpoilersArmed > .5, GearDown: f.Gear > .5);
+
+    /// <summary>
+    /// Resolves the three-position strobe selector. ON (0) is lit regardless of ground state.
+    /// AUTO (1) flashes only once the aircraft has left the ground, so AUTO while on the ground
+    /// is reported as off. OFF (2) is never lit.
+    /// </summary>
+    internal static bool StrobeLit(double selector, bool onGround) =>
+        selector < .5 || (selector < 1.5 && !onGround);
 }
